On a polling tree node, Start, Stop and Clear can run over each other. While Start is still waiting for the child workflows, Clear stays available on the same node. Using it clears the subtree, and then the unfinished Start goes on to start the node above children that have just been cleared. Calling the public methods in quick succession from code has the same effect. On any one node, these operations should take effect one after another, never interleaved, and none of the three commands should be offered while one is running, so the tree ends up in the state last asked for.

Each of the three commands is a two-step walk. StartAsync starts everything that Flatten collects through Children, waits for all of those calls, and only then starts the node itself. StopAsync and ClearAsync have the same shape with their own service call. The children-first order is deliberate, and it means each walk has a stretch, possibly a long one, where the children are already handled and the node is not.

Nothing guards that stretch. Availability depends only on Status: Start needs it to differ from Started, Stop needs it to equal Started, and Clear needs it to differ from Unknown. None of those conditions knows that a walk is in progress. ReactiveCommand keeps a bound control from starting the same command twice while it executes, but it knows nothing about the other two commands, so the gap is between commands rather than within one.

Take a node L with children A and B, where L's Status is neither Started nor Unknown and B is slow to start. The user starts L, so the service gets start calls for A and B and StartAsync waits. Status is still not Started, because L itself has not been started. The Clear condition, `x != WorkflowStatusEnum.Unknown`, is therefore true and the user can click it. ClearAsync asks for A and B to be cleared and then, as soon as those calls finish, for L. When B's start completes, StartAsync resumes and starts L. The user's last request was Clear, yet L is started, A has been cleared, and B depends on which of its two calls settled last.

The reverse order is open as well. While ClearAsync is still working through the children, Status can be anything except Started, and then Start is on offer. Its calls to the children can land before or after the clears. With Status at Started, Stop and Clear are both available, so those two can interleave too. This is one defect with several pairings, and a special rule for Start against Clear alone would miss the others.

My first thought is to fix availability only: add an "is something running" signal to all three conditions. That covers bound buttons but not calls from code. The public Clear() goes straight to `ClearCommand.Execute(null)`, and Start() and Stop() have the same form. An ICommand's Execute does not consult CanExecute; that is left to the caller, and ReactiveCommand follows the convention. Code that calls Start() and then Clear() would still interleave with the buttons correctly greyed out.

So the ordering has to live where the work happens. I put a SemaphoreSlim with a count of one in front of the walk, and every walk waits for it before reading Children or calling the service. A second request is held rather than dropped. Dropping it would be wrong here, because a Clear() issued just after a Start() is a real request, and ignoring it silently would leave the node started.

The availability signal is still worth having, since a button that queues work without saying so is confusing. I keep it as a BehaviorSubject of bool that starts at false, and I combine it with the Status stream in each of the three conditions. A BehaviorSubject replays its current value on subscription, and WhenAnyValue also emits its current value, so each command gets an initial answer straight away, as it does today.

The signal changes only while the gate is held: true right after a walk gets its turn, false just before it releases. That way two walks can never report out of order. When two calls are queued there is a brief false between them, and a click landing in that moment simply joins the queue, because the gate and not the button enforces the order. I considered a counter of pending walks to avoid that flicker, but it would need its own synchronisation and gains nothing for correctness.

With three bodies that differ only in the service method, I would have to repeat the wait, the try/finally and the signalling three times. One shared method that takes the action as a `Func<string, Task>` keeps the locking in a single place, and StartAsync, StopAsync and ClearAsync each become one call with a lambda over the identifier. The children still run concurrently, the node still comes last, and a walk that has to wait reads Children when its turn comes rather than when it was requested.

Failure behaviour should not move. Today a faulted child makes Task.WhenAll rethrow, and the node's own call is skipped. That remains true for all three, and the exception still reaches the command. What matters is that the gate opens again afterwards, so the release sits in a finally block; otherwise one failed child would disable the node for good. If a service method threw before returning a task, calls already issued would not be awaited, just as now; the service methods are probably async and report failures through their tasks.

There is a cost to accept. If a service call never completes, the gate stays closed and none of the three commands comes back for that node, whereas today Clear could still be clicked. I think that is the right trade, because a Clear sent on top of a hung Start is exactly the interleaving at fault here. The service calls must already complete for the present code to work at all: the node's own call is made only after every child's task has finished, so those tasks cannot last as long as the workflows they start.

I also checked whether the gate can deadlock on itself. The walk calls the service with the identifiers of the nodes below and never goes through those nodes' own commands, so a parent's walk does not wait on a child's gate. It also means the guarantee is per node: a command given directly to a child while its parent is walking is not held back. Covering that would need a lock shared across the tree, which is a larger design question than this one.

Run through the new lines, the example gives a different result. Once L's Start has its turn the signal is true, so the Clear condition is false whatever Status says, until A, B and L have all been started. If code calls Start() and then Clear(), the service sees start A, start B, start L, then clear A, clear B, clear L, and the node ends cleared as asked. Nothing changes for derived classes such as the abstract view model built on this one, since the constructor signature and the public members stay as they are.

A test should use a fake service whose start task for one child is held open. It should check that all three commands report unavailable meanwhile, that a Clear() issued then produces no clear call until the node's own start has been made, and that the clears follow. A second test should fault a child's start and check that the node is not started and that the commands follow Status again afterwards. The comments that describe Stop as the exact complement of Start, and availability as following Status alone, also have to be corrected, because both stop being true.

@@ -2,8 +2,9 @@
  * Wraps a saved polling entity of type T as a bindable tree node that exposes its name, auto-start
  * flag, run status and read/write/query statistics with change notification. The constructor
  * copies the entity's common fields, builds Start, Stop and Clear commands whose availability
- * follows Status, and registers the node with the polling view service. Each command acts on the
- * nodes under Children concurrently, then on this node. GetModel rebuilds a new T from the current
+ * follows Status and whether one of them is already running, and registers the node with the
+ * polling view service. Each command acts on the nodes under Children concurrently, then on this
+ * node, and never overlaps another command of the same node. GetModel rebuilds a new T from the current
  * values, recursing into Children and reinserting unwrapped saved children at their recorded
  * positions. UpdateStats copies counters from a stats snapshot and derives success ratios and
  * average durations.
@@ -15,6 +16,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using RallaRex.Infrastructure;
 using RallaRex.Interfaces;
@@ -33,6 +36,18 @@
     /// Used for registration and for starting, stopping and clearing workflows by identifier.
     /// </summary>
     private readonly IPollingViewService _workflowService;
+
+    /// <summary>
+    /// Admits one Start, Stop or Clear of this node at a time; a later one waits for its turn.
+    /// </summary>
+    private readonly SemaphoreSlim _commandGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// True while a Start, Stop or Clear of this node is running. Changed only by the holder of
+    /// _commandGate, so its values never arrive out of order.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _commandRunning = new BehaviorSubject<bool>(false);
+
     private string _name;
     private bool _autoStart;
     private int? _totalReads;
@@ -88,21 +103,29 @@
         Name = entity.Name;
         AutoStart = entity.AutoStart;
 
-        // Start is enabled whenever the node is not Started, so a stopped or cleared node can be
-        // restarted.
+        // All three commands are unavailable while any one of them is running on this node. Apart
+        // from that, Start is enabled whenever the node is not Started, so a stopped or cleared
+        // node can be restarted.
         StartCommand = ReactiveCommand.CreateFromTask(StartAsync, this
             .WhenAnyValue(x => x.Status)
-            .Select(x => x != WorkflowStatusEnum.Started));
-
-        // Stop is available only while Status is Started, the exact complement of Start.
+            .CombineLatest(
+                _commandRunning,
+                (status, running) => !running && status != WorkflowStatusEnum.Started));
+
+        // Stop is available only while Status is Started, so an idle node offers either Start or
+        // Stop, never both.
         StopCommand = ReactiveCommand.CreateFromTask(StopAsync, this
             .WhenAnyValue(x => x.Status)
-            .Select(x => x == WorkflowStatusEnum.Started));
-
-        // Clear is available for every status except Unknown.
+            .CombineLatest(
+                _commandRunning,
+                (status, running) => !running && status == WorkflowStatusEnum.Started));
+
+        // Clear is available on an idle node for every status except Unknown.
         ClearCommand = ReactiveCommand.CreateFromTask(ClearAsync, this
             .WhenAnyValue(x => x.Status)
-            .Select(x => x != WorkflowStatusEnum.Unknown));
+            .CombineLatest(
+                _commandRunning,
+                (status, running) => !running && status != WorkflowStatusEnum.Unknown));
 
         // Registration runs in the base constructor, before any derived constructor body, so at
         // this point Children is still empty.
@@ -124,35 +147,41 @@
 
     public void Clear() => ClearCommand.Execute(null);
 
-    private async Task StartAsync()
-    {
-        var tasks = new List<Task>();
-        // Every start call from the nodes that Flatten collects through Children runs
-        // concurrently, and this node's own start waits for all of them. If any of them faults,
-        // WhenAll rethrows and this node's workflow is not started.
-        tasks.AddRange(Children.Flatten(x => x.Children).Select(x => _workflowService.StartWorkflowAsync(x.Identifier)));
-        await Task.WhenAll(tasks.ToArray());
-        await _workflowService.StartWorkflowAsync(Identifier);
-    }
-
-    private async Task StopAsync()
-    {
-        var tasks = new List<Task>();
-        // Same order as StartAsync: children are stopped first, and this node is stopped only
-        // after all of them succeed.
-        tasks.AddRange(Children.Flatten(x => x.Children).Select(x => _workflowService.StopWorkflowAsync(x.Identifier)));
-        await Task.WhenAll(tasks.ToArray());
-        await _workflowService.StopWorkflowAsync(Identifier);
-    }
-
-    private async Task ClearAsync()
-    {
-        var tasks = new List<Task>();
-        // Children are cleared first; this node is cleared only if every child clear completes
-        // without error.
-        tasks.AddRange(Children.Flatten(x => x.Children).Select(x => _workflowService.ClearWorkflowAsync(x.Identifier)));
-        await Task.WhenAll(tasks.ToArray());
-        await _workflowService.ClearWorkflowAsync(Identifier);
+    private Task StartAsync() => RunOnSubtreeAsync(id => _workflowService.StartWorkflowAsync(id));
+
+    private Task StopAsync() => RunOnSubtreeAsync(id => _workflowService.StopWorkflowAsync(id));
+
+    private Task ClearAsync() => RunOnSubtreeAsync(id => _workflowService.ClearWorkflowAsync(id));
+
+    /// <summary>
+    /// Applies one workflow action to the nodes under Children, then to this node, after any
+    /// earlier Start, Stop or Clear of this node has finished.
+    /// </summary>
+    private async Task RunOnSubtreeAsync(Func<string, Task> action)
+    {
+        // The public Start, Stop and Clear methods execute their command without asking whether
+        // it is available, so the order is enforced here and not only through CanExecute.
+        await _commandGate.WaitAsync();
+        try
+        {
+            _commandRunning.OnNext(true);
+
+            // Every call for the nodes that Flatten collects through Children runs concurrently,
+            // and this node's own call waits for all of them. If any of them faults, WhenAll
+            // rethrows and the action is not applied to this node.
+            var tasks = new List<Task>();
+            tasks.AddRange(Children.Flatten(x => x.Children).Select(x => action(x.Identifier)));
+            await Task.WhenAll(tasks.ToArray());
+            await action(Identifier);
+        }
+        finally
+        {
+            // Reset before the release, so a waiting command cannot report itself as running
+            // first and then be overwritten. A faulted action also ends up here, which leaves the
+            // node usable.
+            _commandRunning.OnNext(false);
+            _commandGate.Release();
+        }
     }
 
     [Display(Name = "Identifier", GroupName = "Common")]
